The speech pitch options do not always write what is currently set. Once any output has been produced, later changes to a setting are ignored. Asking for JSON directly gives an empty string unless something else built the output first. Notes added to the initial Scale list are silently dropped, although assigning a new list works.

Output should always follow the values held at the moment of the call, whichever method is called and in whatever order. Untouched options must still produce nothing, and an assigned list must still be written even when it is empty.

The job of this class is to turn a handful of pitch settings into output that holds only what differs from the defaults. I see three ways in which that output can disagree with the properties, and all three come down to the same weakness: the result depends on history and object identity, not on the values the object holds when it is asked.

The first is the field h. ToHashtable starts by checking whether h already has entries and, if so, returns it untouched. That makes the first non-empty result permanent. An empty result is not frozen, because the check fails and the properties are examined again, so the behaviour is also uneven: settings are live until the first time something is written, and dead afterwards.

A concrete case: Min starts as "c2". I set it to "c3" and call ToHashtable, and get a table with min set to "c3". I then set Min to "c4" and call again. Under the present lines the count is 1, so the same table comes back and still says "c3". Putting Min back to "c2" does not help either; the entry stays, although the option is at its default again. With the new lines the second call gives "c4", and the return to "c2" gives no min entry at all.

IsDirty makes this easier to fall into than it looks, because it is implemented by calling ToHashtable. A question that reads like a harmless query therefore fixes the output as soon as one setting differs. Code that checks IsDirty, adjusts a property and then serializes gets the values from before the adjustment.

The second is ToJSON. It looks only at h and never fills it, so on a fresh object with Min set to "c3" it returns an empty string. Call IsDirty first and the same object returns {"min":"c3"}. The existing comment documents this ordering rule, but nothing enforces it, and the wrong result is indistinguishable from "nothing was changed". A method whose answer depends on whether another one ran before it is better repaired than explained.

The third is Scale. The constructor puts one new list into both Scale and Scale_DefaultValue, and the later check compares the two by reference. If someone writes Scale.Add(261.63), the natural thing to do with a list property that is never null at the start, the two references are still equal and no scale entry appears. The note is lost without any sign. With the new lines the same call gives a scale entry holding 261.63.

For the table, the simplest cure is to make h a local variable in ToHashtable, created on every call. I considered keeping the field and clearing it at the start instead, but that would empty and refill a table that an earlier caller may still hold, perhaps already placed inside a larger structure. Merely dropping the early return would be worse: Hashtable.Add throws on a key that is already present, so the second call with a changed Min would fail. A new table per call avoids both, and keeps the name h, so the statements that fill it need no attention. The cost is building a very small table more than once, which does not matter here.

ToJSON then asks ToHashtable for the current table and serializes it if it has entries. The empty string for an object with nothing to write stays, since callers may well test for it. IsDirty needs no change in code, because it already goes through ToHashtable; it simply stops having a side effect. Its comment does become false, though, so I rewrite it, and the same goes for the remarks above ToJSON and at the scale check.

For Scale, I could make the default a separate empty list and compare contents, but that would change a result people can get today: assigning a new empty list currently writes an empty scale entry, which is a way of stating the option explicitly. So the reference comparison stays as the first test, and only when the list is still the initial one do I look at its count. That initial list began empty, so any element in it was put there by the user. I put this in a small private method, HasScaleChanges, because the two-step rule deserves an explanation in one spot.

The edge cases fall out of that order. If Scale is set to null, the references differ and the method returns true before it touches Count, so a null scale is written exactly as it is now. If Scale is the initial list, it cannot be null, since the constructor created it. If notes are added to the initial list and then cleared, the count is 0 and the option counts as untouched, which is right because its contents equal the default again. The public description of Scale should say that both ways of setting it count, as this is visible to users.

One limit remains. The object that contains these pitch options probably builds its own table in a similar way, and if it keeps an earlier result, a late change here would still not reach the final chart from there. That has to be checked separately; it does not alter what this class should return. A caller that relied on getting the identical table instance twice would also notice a difference, but I consider that unlikely, and the contents are what such a caller most likely wants.

A test should pin down the order independence directly. Set Min to "c3", call ToJSON first and expect the min entry; then call IsDirty, set Min to "c4" and expect the new value from both ToHashtable and ToJSON; then restore "c2" and expect IsDirty to be false and ToJSON to be empty. For Scale, it should cover adding to the initial list, clearing it again, assigning an empty list and leaving it alone, with an entry expected only in the first and third case. It is also worth asserting that a table obtained earlier keeps its contents after a later call, since that is the reason for creating a new one over clearing a shared one.

@@ -21,13 +21,13 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // The default is a fresh empty list, and that same instance is held as the default.
+            // The default is a fresh empty list, and that same instance is held as the default. Notes
+            // added in place therefore show up in both, which is why HasScaleChanges looks at the
+            // number of notes as well as at the reference.
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
         }
-
-        private Hashtable h = new Hashtable();
 
         /// <summary>
         ///     <para>Which Point property to base the sonification on.</para><para></para>
@@ -54,6 +54,8 @@
         ///     <para>The scale to use. Can be an array of frequencies within one
         /// octave, European musical notation, or an array of objects with
         /// valueMapTo and frequency.</para><para></para>
+        ///     <para>Adding notes to the initial list and assigning another list both count as
+        /// setting the scale. An assigned list is written even when it is empty.</para>
         /// </summary>
         public List<double> Scale { get; set; }
 
@@ -68,14 +70,30 @@
 
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Tells whether Scale has to be written: either another list was assigned, or notes were
+        /// added to the initial one.
+        /// </summary>
+        private bool HasScaleChanges()
+        {
+            // Any other list counts as a change, even an empty one.
+            if (Scale != Scale_DefaultValue)
+            {
+                return true;
+            }
+
+            // Still the initial list, which started out empty.
+            return Scale.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the output table from the current property values. Every call returns a new table,
+        /// so settings changed after an earlier call are picked up and tables handed out before
+        /// are left alone.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty table means the output was already built, so it is returned as is. An
-            // empty table is rebuilt on every call.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
 
             if (MapTo != MapTo_DefaultValue)
             {
@@ -92,9 +110,8 @@
                 h.Add("min", Min);
             }
 
-            // Lists are compared by reference. Assigning any other list, even an empty one, writes
-            // "scale", while changing the default list in place does not.
-            if (Scale != Scale_DefaultValue)
+            // Assigning another list and filling the initial list in place both write "scale".
+            if (HasScaleChanges())
             {
                 h.Add("scale", Scale);
             }
@@ -120,11 +137,13 @@
         }
 
         /// <summary>
-        /// Reads only the table that ToHashtable fills. Call ToHashtable or IsDirty first, or this
-        /// returns an empty string.
+        /// Serializes the current property values. Returns an empty string when there is nothing to
+        /// write. No other method has to be called first.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -134,7 +153,8 @@
         }
 
         /// <summary>
-        /// Calling this also fills the output table, which ToJSON then depends on.
+        /// Tells whether there is anything to write for the current property values. Calling this
+        /// does not affect later output.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
